The sign-in tests leave several paths unchecked. Only a whitespace member id is tried as a blank field. A member id the service does not know is never tried. Nothing shows that the form still works after a refusal. The restart test reaches the e-mail page but never checks who is signed in, or that a fresh token is saved. Nothing checks what the next start does after a sign-out, or whether the member can sign back in after a rejected or expired token.

I want these paths covered so that changes to saved tokens, saved credentials and sign-out show up as test failures.

Today the tests drive the sign-in page through `Screen` and look at what the app and its two data folders hold afterwards. Coverage is thin in a few places that matter for the next start. `BlankFieldsAndWrongPasswordAreRefused` tries one blank case, a member id of three spaces with the right password, and one service refusal, a wrong password for 1001. An empty password, both fields empty and an unknown member id are never typed.

`NextStartSignsInWithTheSavedTokenOrCredentials` makes two checks, one after the start with the saved token and one after the start with only credentials. Each check is only `Shown<VideoEmailPage>()`. A token that opened the page for some other member would pass. So would a credential sign-in that never saved its new token. `RejectedTokenDropsTheSavedPassword` stops at the credentials file. `RefusedTokenWhileSignedInEndsTheSession` stops at the dialog, so neither test shows that the member can actually get back in.

The sign-out test only looks at the page the app lands on straight away. It never shows how the next start behaves when the credentials file still holds just the member id. That is the case most likely to break if start-up treats any saved credentials as a reason to sign in.

Several of the new cases type a member id and a password and then tap `LoginBtn`. That sequence already appears inline twice. I'll add a small private static helper next to `ErrorShown` that does those three steps. I won't rewrite the existing tests to use it, because they read fine as they are.

For the blank fields I'll keep the existing fact untouched, since it already pins the whitespace member id and the wrong password. Next to it I'll add a theory with three rows: 1001 with an empty password, an empty member id with pass1001, and both empty. Each row gets a fresh `TestPhone().Start()`, the same 300 ms `Phone.WaitIdle` the existing blank check uses, and the same expectation of `AppResources.Error_Missing_Invalid` read through `ErrorShown`. Each row also checks that the page is still `LoginPage` and that `App.Member` stays null.

Take the row ("1001", "") as an example. Today no test types it, so a page that passed an empty password on to the service would go unnoticed. With the theory, that row fails unless the label shows the missing-or-invalid text within the idle wait.

I chose a theory over more steps inside the existing fact on purpose. If one row fails it stays visible on its own. Each row also starts from a clean page, so a message left over from an earlier attempt cannot satisfy a later one. `ErrorShown` already ignores hidden labels, but a visible stale message would still match.

The unknown member id goes in its own fact, "9999" with "pass1001". It waits with `TestPhone.Until` for the service's text, because that text only arrives once the request comes back. I expect the same "Invalid member id or password." string as for a wrong password. Only that service text appears in the test, and the refusal is presumably shared.

A third new fact covers retrying. It signs in with a wrong password, waits for the message, then signs in with pass1001. It expects `VideoEmailPage` and the member tuple ("1001", "Alice Example"). That pins down that a refusal does not leave the button disabled or the page stuck.

In the restart test, the start with the saved token gains a check that `App.Member.AccountNumber` is "1001". The start with credentials gains three checks: the account number, a non-empty `App.Token.Token`, and a non-null `Helpers.Settings.AuthToken`. The last one reads the setting the same way the test already writes it, outside `Phone.Run`.

I'll also add a third start with the same two folders that must reach the e-mail page as 1001. The credential sign-in should have saved a fresh token for it to use. Under the present code, a credential sign-in that never stored its token still passes, since nothing reads `AuthToken` after it is cleared. With the new lines the `Assert.NotNull` catches that.

In the rejected-token test I'll add the next step a member would take. The member id field should still read "1001", because the credentials file is thinned rather than deleted. Typing pass1001 through the helper should then reach `VideoEmailPage` against the new service. A fresh `TestPhone` seeds member 1001 with pass1001, because `new TestPhone().SignIn()` works on an empty service folder. The same should hold here.

In the session-timeout test I'll assert that `App.Member` is null once the dialog is open. I'll answer the dialog with `AppResources.Ok` and sign in again through the helper. The app should reach the e-mail page as 1001. The `phone` instance is still the running app, and `restarted` only supplies the service that now answers, so the new sign-in talks to that service.

The new sign-out fact is the largest piece. The first phone signs in, logs out and answers OK, then closes. A second phone starts on both folders. It must show `LoginPage` and still be on it after a 300 ms idle wait. `App.Member` must be null, the member id field must read "1001" and the password field must be empty.

Still on that phone, it ticks Keep me logged in, signs in, and logs out again. A third start must then stay on `LoginPage` with an empty member id. The existing sign-out test shows that this second sign-out deletes the credentials file. The third start should therefore find nothing to prefill.

The idle wait before `Assert.IsType<LoginPage>` matters. `Shown<LoginPage>` could succeed at the very start, before the app tries to sign in on its own. The second look after the wait makes sure no automatic sign-in moved the app away.

All of this uses only what the file already calls: `TestPhone` and its constructors, `Start`, `SignIn`, `Shown`, `PhoneData` and `ApiData`; `Screen.Type`, `Tap`, `Menu`, `Find` and `Text`; `Phone.Run`, `WaitIdle` and `Answer`; `TestPhone.Until`; `App.Member`, `App.Token` and `Helpers.Settings.AuthToken`. The theory attribute and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

No existing assertion is loosened or removed. The only changes to existing tests are extra checks after their present ones, and every existing test keeps its name.

@@ -24,6 +24,17 @@
         /// </summary>
         static string ErrorShown => Phone.Run(() => Screen.Page.FindByName<Label>("ErrorTxt") is Label l && l.IsVisible ? l.Text : null);
 
+        /// <summary>
+        /// Types the member id and password into the sign-in page and taps the sign-in button,
+        /// leaving Keep me logged in as it is.
+        /// </summary>
+        static void SignInAs(string memberId, string password)
+        {
+            Screen.Type("MemberId", memberId);
+            Screen.Type("Password", password);
+            Screen.Tap("LoginBtn");
+        }
+
         [Fact]
         public void SignInOpensTheMainPageWithTheMembersMenu()
         {
@@ -59,6 +70,50 @@
             Assert.IsType<LoginPage>(Screen.Page);
         }
 
+        [Theory]
+        [InlineData("1001", "")]
+        [InlineData("", "pass1001")]
+        [InlineData("", "")]
+        public void EmptyFieldsAreRefusedOnThePage(string memberId, string password)
+        {
+            using var phone = new TestPhone().Start();
+
+            // An empty member id, an empty password or both are refused on the page with the
+            // missing-or-invalid message, and nobody is signed in.
+            SignInAs(memberId, password);
+            Phone.WaitIdle(300);
+            Assert.Equal(AppResources.Error_Missing_Invalid, ErrorShown);
+            Assert.IsType<LoginPage>(Screen.Page);
+            Assert.Null(Phone.Run(() => App.Member));
+        }
+
+        [Fact]
+        public void UnknownMemberIdIsRefusedByTheService()
+        {
+            using var phone = new TestPhone().Start();
+
+            // A member id the service does not know gets the service's refusal message, and the
+            // app stays on LoginPage without a member.
+            SignInAs("9999", "pass1001");
+            TestPhone.Until(() => ErrorShown == "Invalid member id or password.", "the service's message");
+            Assert.IsType<LoginPage>(Screen.Page);
+            Assert.Null(Phone.Run(() => App.Member));
+        }
+
+        [Fact]
+        public void SignInAfterARefusalOpensTheMainPage()
+        {
+            using var phone = new TestPhone().Start();
+
+            // A refused attempt leaves the form usable: correcting the password signs in and the
+            // member is the one typed.
+            SignInAs("1001", "wrong");
+            TestPhone.Until(() => ErrorShown == "Invalid member id or password.", "the service's message");
+            SignInAs("1001", "pass1001");
+            phone.Shown<VideoEmailPage>();
+            Assert.Equal(("1001", "Alice Example"), Phone.Run(() => (App.Member.AccountNumber, App.Member.Name)));
+        }
+
         [Fact]
         public void NextStartSignsInWithTheSavedTokenOrCredentials()
         {
@@ -73,6 +128,8 @@
             {
                 // With the saved token, the app opens the e-mail page without any typing.
                 again.Shown<VideoEmailPage>();
+                // The saved token also brings back the member it was issued for.
+                Assert.Equal("1001", Phone.Run(() => App.Member.AccountNumber));
                 // With the token cleared, the next start still reaches the e-mail page, this time
                 // through the saved credentials.
                 Helpers.Settings.AuthToken = null;
@@ -81,6 +138,18 @@
             using (var withCredentials = new TestPhone(phoneData, apiData).Start())
             {
                 withCredentials.Shown<VideoEmailPage>();
+                // Signing in with the credentials issues a fresh token and saves it in place of the
+                // cleared one.
+                Assert.Equal("1001", Phone.Run(() => App.Member.AccountNumber));
+                Assert.False(string.IsNullOrEmpty(Phone.Run(() => App.Token.Token)));
+                Assert.NotNull(Helpers.Settings.AuthToken);
+            }
+
+            // The start after that uses the freshly saved token again.
+            using (var third = new TestPhone(phoneData, apiData).Start())
+            {
+                third.Shown<VideoEmailPage>();
+                Assert.Equal("1001", Phone.Run(() => App.Member.AccountNumber));
             }
         }
 
@@ -102,6 +171,11 @@
             Assert.IsType<LoginPage>(Screen.Page);
             // After the refusal, the saved credentials file no longer holds the password.
             Assert.DoesNotContain("pass1001", File.ReadAllText(Path.Combine(phoneData, "credentials.json")));
+            // The member id survives the refusal, so typing the password again is enough to sign
+            // back in with the new service.
+            Assert.Equal("1001", Screen.Text(Screen.Find("MemberId")));
+            SignInAs("1001", "pass1001");
+            phone.Shown<VideoEmailPage>();
         }
 
         [Fact]
@@ -180,6 +254,50 @@
         }
 
         [Fact]
+        public void NextStartAfterSignOutWaitsOnTheSignInPage()
+        {
+            string phoneData, apiData;
+            using (var first = new TestPhone().SignIn())
+            {
+                (phoneData, apiData) = (first.PhoneData, first.ApiData);
+                Screen.Menu();
+                Screen.Tap("Log Out");
+                Phone.Answer(AppResources.Ok);
+                first.Shown<LoginPage>();
+            }
+
+            // After a plain sign-out the next start does not sign in on its own: it stays on
+            // LoginPage with the member id filled in and the password empty.
+            using (var again = new TestPhone(phoneData, apiData).Start())
+            {
+                again.Shown<LoginPage>();
+                Phone.WaitIdle(300);
+                Assert.IsType<LoginPage>(Screen.Page);
+                Assert.Null(Phone.Run(() => App.Member));
+                Assert.Equal("1001", Screen.Text(Screen.Find("MemberId")));
+                Assert.True(string.IsNullOrEmpty(Screen.Text(Screen.Find("Password"))));
+
+                // Signing in with Keep me logged in ticked and signing out again removes the member
+                // id too, so the start after that finds nothing saved.
+                Screen.Tap("Keep me logged in");
+                SignInAs("1001", "pass1001");
+                again.Shown<VideoEmailPage>();
+                Screen.Menu();
+                Screen.Tap("Log Out");
+                Phone.Answer(AppResources.Ok);
+                again.Shown<LoginPage>();
+            }
+
+            using (var third = new TestPhone(phoneData, apiData).Start())
+            {
+                third.Shown<LoginPage>();
+                Phone.WaitIdle(300);
+                Assert.IsType<LoginPage>(Screen.Page);
+                Assert.True(string.IsNullOrEmpty(Screen.Text(Screen.Find("MemberId"))));
+            }
+        }
+
+        [Fact]
         public void RefusedTokenWhileSignedInEndsTheSession()
         {
             using var phone = new TestPhone().SignIn();
@@ -196,6 +314,13 @@
             phone.Shown<LoginPage>();
             // The refusal returns the app to LoginPage and leaves the session-timeout dialog open.
             TestPhone.Until(() => Phone.Dialogs.Any(d => d.IsOpen && d.Message == AppResources.SessionTimeout), "the session-timeout message");
+            // The session is over: App.Member is cleared, and after the dialog is answered the
+            // member can sign in again with the new service.
+            Assert.Null(Phone.Run(() => App.Member));
+            Phone.Answer(AppResources.Ok);
+            SignInAs("1001", "pass1001");
+            phone.Shown<VideoEmailPage>();
+            Assert.Equal("1001", Phone.Run(() => App.Member.AccountNumber));
         }
     }
 }
